The Report Card and Performance tests leave the narratives behaviour half-checked. Turning narratives off for a school is only tried on the Performance tab, though the Report Card has its own Narratives tab. Nobody checks that its Skills and Comments tabs keep working when that happens. Nothing confirms that the narrative arrows can bring you back to the current quarter. Nor do the tests check that one quarter's or tab's narrative text is really gone when another's is shown. Please cover these cases so regressions in narrative switching and the per-school setting are caught.

The existing tests on a child's Progress screen prove that the expected text appears, never that the previous text went away. In SkillsNarrativeAndCommentsOfTheCourse the Report Card narrative starts on Quarter 2 with "Emma is a careful and confident mathematician." Tapping btnleft then moves to "Quarter 1" and "Q1: excellent work on linear equations." The comment says the Quarter 1 text replaces the first, but the assertions would still pass if both narratives were rendered together. The starting quarter is also never asserted. The test takes it on faith that the screen opens on Quarter 2.

I want to sharpen that test rather than split it. Before btnleft it should assert tv_currentMp reads "Quarter 2". After btnleft it should assert the Quarter 2 narrative is absent. Under the present lines a screen holding both html entries passes. With the extra DoesNotContain it fails, which is exactly what the comment claims should happen.

The arrows only ever move one way in the tests today. A separate case should open the Report Card narratives, tap btnleft and then btnright. It expects tv_currentMp back at "Quarter 2", the Emma narrative shown again and the Q1 text gone. This pins down that moving back refreshes the html rather than leaving the Quarter 1 narrative in place. I keep it as its own test instead of growing the existing one further. The existing test already walks through Skills, Narratives and Comments, and a failure in the arrow round trip should name itself. I take btnright to be the forward arrow paired with btnleft. That still has to be checked against the layout ids, but the tap mechanism is the same Phone.Tap by name the file already uses.

PerformanceNarrativeOfTheCurrentPeriod has the same blind spot across tabs. It shows "Q2 so far: strong quiz results." but does not check that the Report Card narratives are absent. Those are the Emma text and the Q1 text. If the Performance tab reused the Report Card narrative view without reloading, the current test would still pass as long as the Q2 text was also present. Two DoesNotContain lines close that gap cheaply.

The largest gap is the per-school setting. SchoolWithoutNarrativesHasNoNarrativesTab sets ShowNarratives to false on the pcaupper row and only looks at the Performance tab. There it expects an unchecked "Categories" radio button and no quoted "Narratives". The Report Card also has a Narratives tab, the one SkillsNarrativeAndCommentsOfTheCourse taps. Whether the setting hides it there is untested. Equally untested is whether hiding it breaks the neighbouring tabs. The new case makes the same server change before OpenChild, opens the Report Card, and expects unchecked "Skills" and "Comments" radio buttons and no quoted "Narratives". It then taps Skills and Comments and checks the same rows the narratives-on test checks: "Problem solving" at common_welcom_text_skills1#0 and "Participates well in class." in txtmarkingperiod_progress11. Reusing those rows means the new test carries no data of its own. A failure then points at the setting, not at fixture drift.

I match "Narratives" with its quotes, as the Performance test does. An unquoted match could hit something like an id or a heading containing the word, and the existing comment spells out that convention. For the radio buttons I use the "RadioButton [ ] \"…\"" shape the Categories assertion shows. I assume Skills and Comments are not the selected tab when the Report Card opens. The grades test implies the grades view is the default, since it reads grade rows straight after tapping Report Card.

Edge cases: the setting change must happen before OpenChild, as in the existing test and as the header comment states. The screen is probably built from server state at open time, so a later change would not reach it. I do not reset the setting afterwards. The existing test does not reset it either, which suggests each test starts from fresh server state in ChildScreenTest. The second child with a hidden grade level is left alone here. Its narratives behaviour is not something the lines establish any data for.

The header comment lists what the file covers and says "the one setting change is made before it". With a second test that flips ShowNarratives, that wording becomes false. The comment needs to say setting changes, plural. It should also mention moving between quarters and that narratives-off is now checked on both tabs.

For a concrete pair of inputs: the Emma child with narratives on, after btnleft then btnright, should show "Quarter 2" with the Emma html and no Q1 html. Today nothing exercises that sequence. With ShowNarratives false on pcaupper, the Report Card today is never opened in that state. Afterwards it is expected to list Skills and Comments, omit Narratives, and still show "Problem solving" and "Participates well in class." behind those tabs. No existing assertion is dropped or loosened. Every original Contains and DoesNotContain stays as it is, and the additions only tighten them.

@@ -1,8 +1,8 @@
 /*
  * Checks the Report Card and Performance tabs of a child's Progress screen: grades per marking
- * period, GPA rows, skills, narratives and comments, a hidden grade level, and a school with
- * narratives turned off. Every test starts with OpenChild from ChildScreenTest, and the one
- * setting change is made before it.
+ * period, GPA rows, skills, narratives and comments, moving a narrative between quarters and
+ * back, a hidden grade level, and a school with narratives turned off on both tabs. Every test
+ * starts with OpenChild from ChildScreenTest, and any setting change is made before it.
  */
 using Android.StandIn;
 using Xunit;
@@ -36,14 +36,32 @@
             Assert.Contains("common_welcom_text_skills1#0 TextView \"Problem solving\"", Screen);
             Assert.Contains("common_welcom_text_skills2#0 TextView \"4\"", Screen);
             Phone.Tap("Narratives");
+            Assert.Contains("tv_currentMp TextView \"Quarter 2\"", Screen);
             Assert.Contains("html: \"Emma is a careful and confident mathematician.\"", Screen);
             // btnleft moves the narrative from Quarter 2 back to Quarter 1, whose own text
             // replaces the first.
             Phone.Tap("btnleft");
             Assert.Contains("tv_currentMp TextView \"Quarter 1\"", Screen);
             Assert.Contains("html: \"Q1: excellent work on linear equations.\"", Screen);
+            Assert.DoesNotContain("Emma is a careful and confident mathematician.", Screen);
             Phone.Tap("Comments");
             Assert.Contains("txtmarkingperiod_progress11 TextView \"Participates well in class.\"", Screen);
+        }
+
+        [Fact]
+        public void NarrativeArrowsReturnToTheCurrentQuarter()
+        {
+            OpenChild();
+            Phone.Tap("Report Card");
+            Phone.Tap("Narratives");
+            // btnright undoes btnleft: back on Quarter 2 its narrative returns and the Quarter 1
+            // text is gone again.
+            Phone.Tap("btnleft");
+            Phone.Tap("btnright");
+            var s = Screen;
+            Assert.Contains("tv_currentMp TextView \"Quarter 2\"", s);
+            Assert.Contains("html: \"Emma is a careful and confident mathematician.\"", s);
+            Assert.DoesNotContain("Q1: excellent work on linear equations.", s);
         }
 
         [Fact]
@@ -66,6 +84,9 @@
             Phone.Tap("Performance");
             Phone.Tap("Narratives");
             Assert.Contains("html: \"Q2 so far: strong quiz results.\"", Screen);
+            // The Report Card narratives belong to their own tab and must not show here.
+            Assert.DoesNotContain("Emma is a careful and confident mathematician.", Screen);
+            Assert.DoesNotContain("Q1: excellent work on linear equations.", Screen);
         }
 
         [Fact]
@@ -79,5 +100,22 @@
             Assert.Contains("RadioButton [ ] \"Categories\"", Screen);
             Assert.DoesNotContain("\"Narratives\"", Screen);
         }
+
+        [Fact]
+        public void SchoolWithoutNarrativesKeepsSkillsAndCommentsOnTheReportCard()
+        {
+            Server.State.Row("Schools", "SchoolCode", "pcaupper")["ShowNarratives"] = false;
+            OpenChild();
+            Phone.Tap("Report Card");
+            // Only the Narratives tab goes; Skills and Comments stay as tabs and still open
+            // with their rows.
+            Assert.Contains("RadioButton [ ] \"Skills\"", Screen);
+            Assert.Contains("RadioButton [ ] \"Comments\"", Screen);
+            Assert.DoesNotContain("\"Narratives\"", Screen);
+            Phone.Tap("Skills");
+            Assert.Contains("common_welcom_text_skills1#0 TextView \"Problem solving\"", Screen);
+            Phone.Tap("Comments");
+            Assert.Contains("txtmarkingperiod_progress11 TextView \"Participates well in class.\"", Screen);
+        }
     }
 }
